Climb planning uses one fixed still-air gradient from the ground to cruise: 480 ft per nm for airliners and 330 ft per nm for light aircraft. Real aircraft climb more slowly and fly faster as they gain height, so the gradient shrinks a lot in the upper levels. Planned top-of-climb points and climb profiles therefore come out far too short for high cruise levels. Climb distance and altitude-after-distance should follow an altitude-dependent gradient, and the two answers should stay consistent with each other. Climbs that stay low should keep today's results.

Today `ReturnMilesForClimb` divides the altitude gap by a single number from `ClimbFeetPerMile`. `ReturnAltForClimbMiles` multiplies miles by that same number. That number is 330 for GA types and 480 otherwise, and the comment derives it from roughly 500 fpm at 90 kt and 2000 fpm at 250 kt. Both figures are sensible near the ground. The trouble is that the same gradient is applied all the way up. For an airliner climbing from 2000 ft to 35000 ft the current code gives 33000 / 480 = 68.75 nm. By then the real aircraft is perhaps two thirds of the way up. The flight-planning code uses these results to place climb waypoints and to clamp planned altitudes along a path, so the error probably shows up directly in planned profiles.

The cause is simple. Climb gradient is rate of climb divided by groundspeed. With height the rate falls and the true airspeed rises, so the gradient drops on both counts. One constant cannot capture that.

I want a piecewise gradient by altitude band, integrated across the bands. For airliners I use a floor of 10000 ft and another of 24000 ft. The values are 480 below 10000 ft (2000 fpm at 250 kt, as now), 360 up to 24000 ft (about 1800 fpm at 300 kt), and 240 above (about 1500 fpm at 375 kt). For light aircraft the floors are 5000 ft and 10000 ft. The values are 330 low (as now), 260 in the middle (about 400 fpm at 92 kt) and 180 above (about 300 fpm at 100 kt). Keeping the bottom band at the old values means a climb that stays below the first upper floor produces exactly the same numbers as before. Callers that only ever climb a few thousand feet are untouched.

I considered a continuous formula, such as a gradient that decays linearly with altitude. That would need a closed-form integral for distance and an inverse for altitude-after-distance, and the two would be easy to get subtly inconsistent. Bands keep both directions exact and easy to check. The arrays sit next to the existing constants and are easy to tune. The two old constants disappear, and `ClimbFeetPerMile` gives way to two small selectors that pick the GA or airliner tables by `isGA`, in the same way the old method did.

Distance is computed by walking up from the start altitude. Each band runs from its floor to the next floor, and the last band is open-ended with `float.MaxValue`. The first band's floor is nominal, so anything below the second floor, including airports below sea level, uses the first gradient. In each band I take the part of the climb that falls inside it and add its height divided by that band's gradient. For a target below the start, the old code returned a negative distance. I keep that by returning the negated distance of the climb from the target up to the start.

Altitude-after-distance walks up the same bands and spends the remaining miles until they run out inside a band. Negative miles used to give `altitude + miles * gradient`, which is a descent along the climb gradient. I mirror that by walking down the bands, so the inverse relationship with distance holds in both directions.

Examples. Airliner, 2000 to 35000 ft. Below 10000 ft: 8000 / 480 = 16.667. Up to 24000 ft: 14000 / 360 = 38.889. The last 11000 ft: 11000 / 240 = 45.833. That totals about 101.4 nm instead of 68.75 nm. Airliner starting at 2000 ft and flying 30 nm: the current code gives 2000 + 30 × 480 = 16400 ft. The new code spends 16.667 nm reaching 10000 ft, leaving 13.333 nm at 360, which gives 14800 ft. GA climbing 1000 to 9000 ft goes from 24.24 nm to 12.121 + 15.385 = 27.51 nm. An airliner climbing 2000 to 8000 ft stays at 12.5 nm.

Some edge cases need care. An altitude sitting exactly on a floor belongs to the band above when climbing, because of the `alt >= bandTop` skip, and to the band below when descending, because of `alt <= bandFloor`. Zero miles or equal altitudes return the start unchanged. Callers floor or round the results and clamp them, and a waypoint clamp caps the result between the previous altitude and a maximum; none of that depends on the gradient being constant. The descent helpers and the Chinese level snapping are unaffected.

A test should pin a few things down. Low climbs must match the old values. Distance and altitude-after-distance must round-trip across band boundaries, for example 2000 ft plus the miles returned for 2000 to 35000 ft giving back 35000 ft within a small tolerance. Negative distances and negative miles must mirror each other. The GA and airliner tables must be selected by `isGA`.

@@ -6,9 +6,15 @@
 public static class AltitudeUtilities
 {
     private const float defaultDescentMilesPerThousand = 3f;
-    // Still-air climb gradients (ft per nm): light aircraft ~500 fpm at 90 kt, airliners ~2000 fpm at 250 kt.
-    private const float gaClimbFeetPerMile = 330f;
-    private const float climbFeetPerMile = 480f;
+    // Still-air climb gradients (ft per nm) by altitude band. Each band runs from its floor up to the next floor;
+    // the first floor is nominal, so anything below the second floor uses the first gradient. Climb rate falls and
+    // true airspeed rises with height, so the gradient shrinks as the aircraft climbs.
+    // Light aircraft: ~500 fpm at 90 kt low, ~400 fpm at 92 kt above 5000 ft, ~300 fpm at 100 kt above 10000 ft.
+    private static readonly float[] gaClimbBandFloors = { 0f, 5000f, 10000f };
+    private static readonly float[] gaClimbBandFeetPerMile = { 330f, 260f, 180f };
+    // Airliners: ~2000 fpm at 250 kt below 10000 ft, ~1800 fpm at 300 kt to 24000 ft, ~1500 fpm at 375 kt above.
+    private static readonly float[] climbBandFloors = { 0f, 10000f, 24000f };
+    private static readonly float[] climbBandFeetPerMile = { 480f, 360f, 240f };
 
     // Chinese metric flight levels in metres, eastbound (000-179) and westbound (180-359).
     private static readonly int[] chineseLevelsEast = { 900, 1500, 2100, 2700, 3300, 3900, 4500, 5100, 5700, 6300, 6900, 7500, 8100, 8900, 9500, 10100, 10700, 11300, 11900, 12500 };
@@ -36,17 +42,65 @@
 
     public static float ReturnMilesForClimb(int fromAltitude, int toAltitude, AircraftPerformance.AircraftPerformanceData performanceData)
     {
-        return (toAltitude - fromAltitude) / ClimbFeetPerMile(performanceData);
+        if (toAltitude < fromAltitude)
+        {
+            return -ReturnMilesForClimb(toAltitude, fromAltitude, performanceData);
+        }
+        float[] floors = ClimbBandFloors(performanceData);
+        float[] gradients = ClimbBandFeetPerMile(performanceData);
+        float alt = fromAltitude;
+        float miles = 0f;
+        for (int i = 0; i < floors.Length && alt < toAltitude; i++)
+        {
+            float bandTop = i + 1 < floors.Length ? floors[i + 1] : float.MaxValue;
+            if (alt >= bandTop) { continue; }
+            float segmentTop = Mathf.Min(toAltitude, bandTop);
+            miles += (segmentTop - alt) / gradients[i];
+            alt = segmentTop;
+        }
+        return miles;
     }
 
     public static float ReturnAltForClimbMiles(int altitude, float miles, AircraftPerformance.AircraftPerformanceData performanceData)
     {
-        return altitude + miles * ClimbFeetPerMile(performanceData);
+        float[] floors = ClimbBandFloors(performanceData);
+        float[] gradients = ClimbBandFeetPerMile(performanceData);
+        float alt = altitude;
+        float remaining = Mathf.Abs(miles);
+        if (miles >= 0f)
+        {
+            for (int i = 0; i < floors.Length; i++)
+            {
+                float bandTop = i + 1 < floors.Length ? floors[i + 1] : float.MaxValue;
+                if (alt >= bandTop) { continue; }
+                float reached = alt + remaining * gradients[i];
+                if (reached <= bandTop) { return reached; }
+                remaining -= (bandTop - alt) / gradients[i];
+                alt = bandTop;
+            }
+            return alt;
+        }
+        // Negative miles walk back down the same bands, mirroring ReturnMilesForClimb.
+        for (int i = floors.Length - 1; i >= 0; i--)
+        {
+            float bandFloor = i > 0 ? floors[i] : float.MinValue;
+            if (alt <= bandFloor) { continue; }
+            float reached = alt - remaining * gradients[i];
+            if (reached >= bandFloor) { return reached; }
+            remaining -= (alt - bandFloor) / gradients[i];
+            alt = bandFloor;
+        }
+        return alt;
     }
 
-    private static float ClimbFeetPerMile(AircraftPerformance.AircraftPerformanceData performanceData)
+    private static float[] ClimbBandFloors(AircraftPerformance.AircraftPerformanceData performanceData)
     {
-        return performanceData.isGA ? gaClimbFeetPerMile : climbFeetPerMile;
+        return performanceData.isGA ? gaClimbBandFloors : climbBandFloors;
+    }
+
+    private static float[] ClimbBandFeetPerMile(AircraftPerformance.AircraftPerformanceData performanceData)
+    {
+        return performanceData.isGA ? gaClimbBandFeetPerMile : climbBandFeetPerMile;
     }
 
     // Nearest Chinese metric level (in feet, rounded down to the hundred) for the direction of
